When a tower battle notice arrives with a result other than ECRC_SUCCESS or ECRC_TOWERS_REACH_TOP, the client drops it without a word. The towers state rightly stays as it was, but no other part of the client can learn that the update was refused, or why. Client code should be able to ask to be told about such a notice and read its result code. Anyone holding the message should also be able to ask whether its layer state is meant to be applied, without repeating the two-code check. Accepted results, and the message on the wire, must behave exactly as today.

Process has one condition: m_eResult must be ECRC_SUCCESS or ECRC_TOWERS_REACH_TOP. When it holds, the message goes to UpdateAfterFinishScene and then the notice processor refreshes its towers notice. When it does not hold, the method simply ends. Leaving the towers state alone is right, since a refused result should not overwrite the layer, stars or buffs. The gap is that the result code, the one thing that says what went wrong, disappears along with the message.

A screen waiting for the battle outcome therefore cannot tell a refusal from a notice that has not arrived yet. The towers processor does keep the result code, but it takes it from the message inside UpdateAfterFinishScene, which is the very call a refused message never reaches. The place that knows about the refusal is Process, so the announcement belongs there.

One tempting alternative is to call UpdateAfterFinishScene for every result and let it sort things out. That would copy the layer, the stars and the buff list from a refused message into the client's state, which is exactly what the present condition prevents. Logging the code would help a developer but not a screen. So I want an event that Process raises in the refused case only, with the two existing calls left in their order for the accepted case.

The event is static because a listener has to subscribe before the message it cares about exists; an event on the instance would be of no use to it. The price is that a static event keeps its subscribers alive, so a screen that closes must unsubscribe, and I say so in the comment on the event. I pass the message itself, as the accepted path does, so a listener can read m_eResult and any other field it needs. I also give the handler its own delegate type, whose parameter name says what arrives.

The two-code condition becomes a public read-only property, CarriesLayerState, and Process uses it for its branch. That gives one definition of an accepted result to Process and to anyone else holding the message. It is computed from m_eResult each time, so it cannot drift from the field and adds nothing to the message's data. A freshly constructed or cleared message answers true, because its result is ECRC_SUCCESS by default; that matches what Process does with such a message now.

Take a notice with m_eResult at ECRC_TOWERS_REACH_TOP and m_dwCurrentLayer at 5. Today both calls run, and with the property they still both run and the event stays silent. Now take one with some third code and m_dwCurrentLayer at 7. Today nothing happens at all. Afterwards the towers state is still untouched, but each listener receives the message once, with that third code in m_eResult. If nobody has subscribed, the refused case does nothing, just as before.

Two edges need care. The event field is null without subscribers, so I copy it to a local, test that and call through it, which also covers a listener leaving between the test and the call. And oCore is still used only in the accepted branch, so a callback that is not a CCore does no harm when the result is refused. An exception thrown by a listener does travel out of Process; I leave it that way, because swallowing it would hide a fault in the listener.

The opening comment says any other result leaves the client unchanged, and the comment on m_eResult says it decides whether Process does anything. Neither is quite true once refusals are announced, so both need rewording. A test should pin down that both accepted codes raise nothing, that any other code raises the event exactly once with the same message object, that a refused message with no listener passes quietly, and that CarriesLayerState agrees with the branch in each case.

@@ -1,9 +1,9 @@
 /*
- * Reports the outcome of a tower battle and the layer state that follows it. Process acts only
- * when m_eResult is ECRC_SUCCESS or ECRC_TOWERS_REACH_TOP. In that case it hands the whole message
- * to the towers object's UpdateAfterFinishScene and then asks the notice processor to refresh its
- * towers state; any other result leaves the client unchanged. Marshal, UnMarshal and MarshalString
- * all follow the fields' declaration order.
+ * Reports the outcome of a tower battle and the layer state that follows it. Process applies that
+ * state only when m_eResult is ECRC_SUCCESS or ECRC_TOWERS_REACH_TOP. In that case it hands the
+ * whole message to the towers object's UpdateAfterFinishScene and then asks the notice processor to
+ * refresh its towers state; any other result leaves both untouched and is only announced through
+ * LayerUpdateRefused. Marshal, UnMarshal and MarshalString all follow the fields' declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,30 @@
 {
     public const uint  PROTOCOL_TYPE = 588;
     /// <summary>
-    /// Decides whether Process does anything; it is ECRC_SUCCESS after construction or Clear.
+    /// Receives a message whose layer state was not applied; m_eResult holds the reason.
+    /// </summary>
+    public delegate void LayerUpdateRefusedHandler(PtcG2CNtf_UpdateTowersLayer protocol);
+    /// <summary>
+    /// Raised by Process when the result is neither ECRC_SUCCESS nor ECRC_TOWERS_REACH_TOP. It is
+    /// static so that a listener can subscribe before the message exists; a listener that goes
+    /// away must unsubscribe.
+    /// </summary>
+    public static event LayerUpdateRefusedHandler LayerUpdateRefused;
+    /// <summary>
+    /// True when the layer state in this message is meant to be applied. Reaching the top counts
+    /// exactly like success.
+    /// </summary>
+    public bool CarriesLayerState
+    {
+        get
+        {
+            return m_eResult == ECliRetCode.ECRC_SUCCESS
+                || m_eResult == ECliRetCode.ECRC_TOWERS_REACH_TOP;
+        }
+    }
+    /// <summary>
+    /// Decides whether Process applies the layer state or announces a refusal; it is ECRC_SUCCESS
+    /// after construction or Clear.
     /// </summary>
     public ECliRetCode		 m_eResult;			//战斗结果
     public uint		 m_dwCurrentLayer;			//当前层
@@ -34,10 +57,8 @@
         // oCore is used only inside the branch, so a non-CCore callback fails only when the result
         // passes the check.
         var oCore = pNetworkCallBack as GameCore.CCore;
-        // ECRC_TOWERS_REACH_TOP is handled exactly like success; for example, a message whose
-        // result is any other code skips both calls below.
-        if (this.m_eResult == ECliRetCode.ECRC_SUCCESS
-            || this.m_eResult == ECliRetCode.ECRC_TOWERS_REACH_TOP)
+        // A message that carries no layer state skips both calls below and is announced instead.
+        if (this.CarriesLayerState)
         {
             // The message object itself is passed, so UpdateAfterFinishScene reads the fields as
             // they stand after UnMarshal.
@@ -45,6 +66,16 @@
             // Runs after UpdateAfterFinishScene, so the towers object has already been updated
             // when the notices are refreshed.
             oCore.NoticeProcessor.UpdateHundredsTowers();
+        }
+        else
+        {
+            // The event is null while nobody listens; the local copy stays valid even if the last
+            // listener unsubscribes in between.
+            LayerUpdateRefusedHandler oHandler = LayerUpdateRefused;
+            if (oHandler != null)
+            {
+                oHandler(this);
+            }
         }
     }
 
